With a custom image as the tick mark, the picture is always drawn at its own width and height. TickMarkExtent and TickMarkAscent only influence where it is centred, so a 64 by 64 image covers the scale unless somebody resizes the asset. Custom geometry, by contrast, is fitted to the tick size.

Give linear tick marks an ImageStretch property that takes the usual WPF Stretch modes and sizes the image against the tick rectangle. UniformToFill should crop whatever falls outside the tick. The default must be None, so existing gauges keep their natural-size images.

The draw call for a custom image builds its target Rect from imageSource.Width and imageSource.Height, centred on rotationCenter. The tick rectangle contributes only that centre point. Whatever width and height the tick was given, the picture comes out at its natural size, and the comment on the ImageSource property says exactly that.

This leaves two of the tick mark's own settings half dead for one tick type. TickMarkAscent can move the centre of the image, because it shapes the rectangle, but neither it nor TickMarkExtent ever sizes it. The only way to get a smaller picture is to prepare a smaller asset, which is awkward when the same image has to serve gauges of different sizes.

Take a tick rectangle at left 4, top 60, width 12 and height 18, so its centre is (10, 69), and a 64 by 64 image. Today the target is left -22, top 37, 64 wide and 64 high. That reaches 26 units beyond the rectangle on the left and 23 above it, and neighbouring ticks would very likely overlap one another.

WPF already has the vocabulary for this in the Stretch enumeration: None, Fill, Uniform and UniformToFill. Using it for a property called ImageStretch means nobody has to learn a new set of words, and XAML converts the names without extra work. A plain boolean for fitting would be smaller, but it would force one answer on the question of proportions, and both answers are reasonable for a picture.

The default has to be None. Simply fitting every image to the rectangle would match custom geometry, but it would shrink the pictures in every existing gauge that relies on natural size. With None, the bounds come from the same centre and the same width and height as now, so the 64 by 64 image still lands at (-22, 37). LinearTickMarkMajor derives from this class and overrides GetValues; it inherits the property and otherwise needs nothing.

For the same rectangle, Fill returns the rectangle itself: (4, 60) with size 12 by 18, so the square picture is distorted. Uniform compares the two ratios, 0.1875 across and 0.28125 down, and takes the smaller, giving 12 by 12 at (4, 63). UniformToFill takes the larger, giving 18 by 18 at (1, 60), which sticks out three units on either side.

That overhang needs a decision. Leaving it visible would mean UniformToFill does not respect the tick size, which is the whole point of the setting. I therefore wrap the image in a DrawingGroup whose ClipGeometry is the tick rectangle. Since the clip belongs to the drawing, it passes through the same rotation and translation as the picture, and a tick turned by Angle is cropped along its own turned edges.

I considered pushing the clip on the drawing context instead. The render loop already nests three transforms with matching try and finally blocks, and a fourth conditional level would make it harder to follow. An ImageBrush painted over the rectangle would also handle the stretched modes, but with None it would crop at the rectangle, so natural size would still need its own path. One Drawing covers all four modes and leaves the loop with a single DrawDrawing call.

The drawing depends only on the image, the stretch mode and the rectangle, none of which vary from one value to the next. It therefore fits in the CustomImage case of the switch, beside the other tick shapes, and the loop receives something finished. A null ImageSource leaves imageDrawing null, and the loop draws nothing for it, as it does today.

Small images matter as well. A 4 by 8 picture in the same rectangle is drawn today at (8, 65), 4 by 8. Under Uniform the ratios are 3 and 2.25, so it grows to 9 by 18 at (5.5, 60). That is how Stretch behaves elsewhere in WPF, and I see no reason to restrict it to shrinking.

An image can report a width or height of zero, for instance one with no content. The two uniform modes divide by those numbers, so they need a guard; without it the ratio is infinite or undefined and so are the bounds. Such an image has no proportions to keep, so I hand back the tick rectangle. Fill never divides by the image size, and None keeps using the reported size as it stands.

On a vertical scale the tick rectangle should already have its ascent running horizontally, so the image is fitted to the rectangle as it lies on screen. It is not turned to follow the bar. I leave that alone, because the natural-size image is not turned either, and a fitted picture that suddenly pointed another way would be a surprise. The remark on the property therefore speaks of the tick rectangle rather than of the scale.

The property has to be registered with AffectsRender, otherwise changing it at run time would not repaint the ticks. It is registered on this class rather than borrowed through AddOwner, which makes the header's closing remark about AddOwner incomplete, so that needs a mention. The comment on ImageSource has to change too. The circular tick marks could probably take ownership of the same property later, but that is a separate question.

A test should first pin down that ImageStretch defaults to None and that the 64 by 64 example still has bounds of (-22, 37, 64, 64). Then it should check the other three modes against the figures above, including a clip equal to the tick rectangle for UniformToFill and none for the rest. An image of zero size under Uniform deserves a case, as does a null ImageSource. As the calculation is private, the natural route is to render the element and inspect its drawing.

@@ -5,7 +5,8 @@
  * the scale bar, on the side given by ScalePlacement. For each value it translates the shape along
  * the bar by CalculateExtent, rotates it by Angle about its own center and draws it. The
  * dependency properties reuse existing scale, needle and circular tick definitions through
- * AddOwner.
+ * AddOwner. ImageStretch, which sizes a custom image against the tick rectangle, is the one
+ * property registered here.
  */
 namespace QuaneniaSoftware.Windows.Controls.Gauge.Primitives
 {
@@ -46,6 +47,11 @@
 		public static readonly DependencyProperty ImageSourceProperty = CircularTickMarkBase.ImageSourceProperty.AddOwner(typeof(LinearTickMarkBase), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 		
 		/// <summary>
+		/// Identifies the <see cref="ImageStretch"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(LinearTickMarkBase), new FrameworkPropertyMetadata(Stretch.None, FrameworkPropertyMetadataOptions.AffectsRender));
+		
+		/// <summary>
 		/// Identifies the <see cref="TickMarkAscent"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty TickMarkAscentProperty = CircularTickMarkBase.TickMarkAscentProperty.AddOwner(typeof(LinearTickMarkBase), new FrameworkPropertyMetadata(Unit.Pixel(6), FrameworkPropertyMetadataOptions.AffectsRender));
@@ -96,10 +102,24 @@
 		/// Gets or sets the <see cref="ImageSource"/> for the tick mark.
 		/// </summary>
 		public ImageSource ImageSource {
-			// Used only when TickMarkType is CustomImage; the image is drawn at its own Width and
-			// Height, not scaled to the tick rectangle.
+			// Used only when TickMarkType is CustomImage; ImageStretch decides whether the image is
+			// drawn at its own Width and Height or sized to the tick rectangle.
 			get { return (ImageSource)this.GetValue(LinearTickMarkBase.ImageSourceProperty); }
 			set { this.SetValue(LinearTickMarkBase.ImageSourceProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how the <see cref="ImageSource"/> is sized to the tick mark.
+		/// </summary>
+		/// <remarks>
+		/// The image is fitted to the rectangle given by <see cref="TickMarkExtent"/> and
+		/// <see cref="TickMarkAscent"/>.  The default, <c>None</c>, draws it at its natural size.
+		/// </remarks>
+		public Stretch ImageStretch {
+			// Used only when TickMarkType is CustomImage. Every mode keeps the image centered on
+			// the tick rectangle; UniformToFill also crops it there.
+			get { return (Stretch)this.GetValue(LinearTickMarkBase.ImageStretchProperty); }
+			set { this.SetValue(LinearTickMarkBase.ImageStretchProperty, value); }
 		}
 
 		/// <summary>
@@ -225,7 +245,7 @@
 			// center as their anchor.
 			Point rotationCenter = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
 			Geometry geometry = null;
-			ImageSource imageSource = null;
+			Drawing imageDrawing = null;
 			Transform transform = null;
 			TickMarkType tickMarkType = this.TickMarkType;
 
@@ -257,7 +277,10 @@
 					geometry = DrawingHelper.GetTriangleGeometry(rect, TickMarkTipStyle.Sharp, direction);
 					break;
 				case TickMarkType.CustomImage:
-					imageSource = this.ImageSource;
+					// Sized once here, since the tick rectangle is the same for every value.
+					ImageSource imageSource = this.ImageSource;
+					if (imageSource != null)
+						imageDrawing = LinearTickMarkBase.CreateImageDrawing(imageSource, this.ImageStretch, rect);
 					break;
 				case TickMarkType.CustomGeometry:
 					geometry = this.Geometry;
@@ -312,8 +335,8 @@
 
 									drawingContext.DrawGeometry(this.Background, pen, geometry);
 								}
-								else if (imageSource != null)
-									drawingContext.DrawDrawing(new ImageDrawing(imageSource, new Rect(rotationCenter.X - imageSource.Width / 2, rotationCenter.Y - imageSource.Height / 2, imageSource.Width, imageSource.Height)));
+								else if (imageDrawing != null)
+									drawingContext.DrawDrawing(imageDrawing);
 							}
 							finally {
 								if (transform != null)
@@ -336,6 +359,61 @@
 		
 		#endregion
 		
+		#region Private Methods
+		
+		/// <summary>
+		/// Calculates the bounds at which to draw an image for a tick mark.
+		/// </summary>
+		/// <param name="imageWidth">The natural width of the image.</param>
+		/// <param name="imageHeight">The natural height of the image.</param>
+		/// <param name="stretch">The way the image is sized to the tick mark.</param>
+		/// <param name="rect">The tick mark rectangle.</param>
+		/// <returns>The image bounds, centered on the tick mark rectangle.</returns>
+		private static Rect CalculateImageBounds(double imageWidth, double imageHeight, Stretch stretch, Rect rect) {
+			if (stretch == Stretch.Fill)
+				return rect;
+
+			double width = imageWidth;
+			double height = imageHeight;
+			if ((stretch == Stretch.Uniform) || (stretch == Stretch.UniformToFill)) {
+				// An image without a size has no proportions to keep.
+				if (!(imageWidth > 0) || !(imageHeight > 0))
+					return rect;
+
+				// The smaller ratio keeps the whole image inside the rectangle, the larger one
+				// covers the rectangle completely.
+				double scaleX = rect.Width / imageWidth;
+				double scaleY = rect.Height / imageHeight;
+				double scale = (stretch == Stretch.Uniform) ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+				width = imageWidth * scale;
+				height = imageHeight * scale;
+			}
+
+			return new Rect(rect.Left + rect.Width / 2 - width / 2, rect.Top + rect.Height / 2 - height / 2, width, height);
+		}
+		
+		/// <summary>
+		/// Creates the drawing of a custom image for a tick mark.
+		/// </summary>
+		/// <param name="source">The image to draw.</param>
+		/// <param name="stretch">The way the image is sized to the tick mark.</param>
+		/// <param name="rect">The tick mark rectangle.</param>
+		/// <returns>The drawing to render for each tick mark.</returns>
+		private static Drawing CreateImageDrawing(ImageSource source, Stretch stretch, Rect rect) {
+			Rect bounds = CalculateImageBounds(source.Width, source.Height, stretch, rect);
+			ImageDrawing drawing = new ImageDrawing(source, bounds);
+			if (stretch != Stretch.UniformToFill)
+				return drawing;
+
+			// The clip is part of the drawing, so it is rotated and moved together with the image.
+			DrawingGroup drawingGroup = new DrawingGroup();
+			drawingGroup.Children.Add(drawing);
+			drawingGroup.ClipGeometry = new RectangleGeometry(rect);
+			return drawingGroup;
+		}
+		
+		#endregion
+		
 	}
 
 }
